The filtered report listing joins the per-user assignment table even when no user is chosen. For a screen that manages reports, this means a report assigned to five users appears five times, and a report assigned to nobody does not appear at all. Callers should be able to ask for the filtered listing with one row per report: with no user chosen, every report matching the group and kind filters, assigned or not; with a user chosen, only that user's reports. Callers who do not ask for this must get exactly the query text they get today.

The filtered SelectAllQuery takes a user GUID, a group number and a kind code, and each can be neutralised: Guid.Empty for the user, 0 for the other two. The neutral user value only switches off the comparison in the WHERE clause, though. The inner join to RepGenReportsToUser stays in the FROM clause whatever is passed, and an inner join both multiplies and removes rows. So "no user filter" really means "one row for every assignment of every matching report", which is a different question from "all matching reports".

Take a group 4 with two reports, A assigned to three users and B assigned to none. Calling with Guid.Empty, 4 and 0 today gives A three times and B not at all. With the one-row form requested, the same values give A once and B once. If the caller passes the GUID of one of A's three users instead, the one-row form gives A only, because B has no assignment that matches. Today's form gives A there too, once if the assignment table holds that pair once.

The cause is that the assignment table is used as a source of rows when the listing only needs it as a test. None of the selected columns come from it; they are all from the group and report tables. An EXISTS condition correlated on GRepGenReportsId expresses the test directly: it is true or false for each report and can never repeat one. Placed beside the existing empty-GUID comparison under the same OR, it keeps the neutral value working, since that comparison is true on its own and reports without assignments then pass.

I consider DISTINCT over the existing join and reject it. It would collapse the repeats but still lose the unassigned reports, and the select list includes ReportFileDoc, which is probably a document column that SQL Server may refuse to compare, depending on its type. A left join would bring the unassigned reports back but keep the repeats. Dropping the join only when the GUID is empty would fix both for that case, but it would silently change what existing three-argument callers receive, and somebody may rely on those rows.

So the behaviour has to be asked for. I keep the three-argument method with its signature and let it call a four-argument one with OneRowPerReport set to false. I prefer that to an optional parameter because the existing method stays in place for anything already compiled against it. The parameterless SelectAllQuery, which the query builder form uses to fill its list of reports, is a separate query with no assignment join and needs nothing.

Inside the longer method only two fragments differ: the join text and the user condition. For the default form the join fragment starts with the same INNER JOIN and line break, and the condition is the same GuCode comparison, so the assembled string comes out character for character as it does now. For the one-row form the join fragment is empty, and the condition is the EXISTS test. The column list, the group and kind conditions and the ORDER BY are shared by both, so the two forms cannot drift apart in what they return for each report.

The comments have to follow. The header says that only assigned reports appear in the filtered listing, and the comment inside the method says that the join makes a report appear once per assigned user. Both become true of the default form only, so both need to say so. One row per report also assumes that a report matches a single group row, which the GRepGenGroupID join suggests but which the table's key should confirm.

A test should first pin the default text: the three-argument call and the four-argument call with false must return equal strings, and these should match a saved copy of today's output. Against a small database it should then check the one-row form with an empty GUID, for a report with several assignments and one with none, and with a real user GUID, where the unassigned report must stay out. Group and kind filters deserve one check each in the new form.

@@ -1,7 +1,8 @@
 /*
  * Describes a generated report and builds the SQL text used to list reports and the views they
- * use. Reports are joined to their group, and the filtered listing also joins the per-user
- * assignment table, so only assigned reports appear there.
+ * use. Reports are joined to their group. By default the filtered listing also joins the per-user
+ * assignment table, so only assigned reports appear there, once per assigned user. On request it
+ * gives one row per report instead and uses the assignments only to filter by user.
  */
 using System;
 namespace Secretariat
@@ -56,19 +57,45 @@
 
         public static string  SelectAllQuery(Guid GuCode, int RepGenGroupID, int ReportKindCode)
         {
+            return SelectAllQuery(GuCode, RepGenGroupID, ReportKindCode, false);
+        }
+
+        /// <summary>
+        /// Filtered listing of reports. With OneRowPerReport a report is listed once however many
+        /// users it is assigned to, and when GuCode is Guid.Empty unassigned reports are listed too.
+        /// </summary>
+        public static string SelectAllQuery(Guid GuCode, int RepGenGroupID, int ReportKindCode, bool OneRowPerReport)
+        {
             // Each filter can be switched off by its neutral value. With GuCode equal to
             // Guid.Empty, the test compares that empty-GUID string with itself and is true; a
             // group or kind of 0 does the same. The values are written into the text, with GUIDs
-            // in quotes and integers bare. The inner join to RepGenReportsToUser makes a report
-            // appear once per assigned user.
+            // in quotes and integers bare. Without OneRowPerReport, the inner join to
+            // RepGenReportsToUser makes a report appear once per assigned user.
+            string sUserJoin = string.Empty;
+            string sUserFilter = string.Empty;
+
+            if (OneRowPerReport)
+            {
+                // Only tests for an assignment, so it can neither repeat a report nor, when the
+                // user filter is off, drop one.
+                sUserFilter = @"EXISTS (SELECT 1 FROM dbo.RepGenReportsToUser
+		WHERE dbo.RepGenReportsToUser.GRepGenReportsId = dbo.RepGenReports.GRepGenReportsId
+			AND dbo.RepGenReportsToUser.GuCode = '" + GuCode.ToString() + @"')";
+            }
+            else
+            {
+                sUserJoin = @" INNER JOIN
+        dbo.RepGenReportsToUser ON dbo.RepGenReports.GRepGenReportsId = dbo.RepGenReportsToUser.GRepGenReportsId";
+                sUserFilter = @"dbo.RepGenReportsToUser.GuCode = '" + GuCode.ToString() + @"'";
+            }
+
             return @"SELECT  dbo.RepGenGroup.RepGenGroupName, dbo.RepGenReports.RepGenReportsId, dbo.RepGenReports.GRepGenReportsId, dbo.RepGenReports.ReportName, 
         dbo.RepGenReports.ReportDesc, dbo.RepGenReports.ReportKindCode, dbo.RepGenReports.ReportQuery, dbo.RepGenReports.ChartName, 
         dbo.RepGenReports.ChartDesc, dbo.RepGenReports.GaugeName, dbo.RepGenReports.GaugeDesc, dbo.RepGenReports.GRepGenGroupID, 
         dbo.RepGenReports.CreatedBy, dbo.RepGenReports.CreatedDate, dbo.RepGenReports.ReportFileDoc
 FROM  dbo.RepGenGroup INNER JOIN
-        dbo.RepGenReports ON dbo.RepGenGroup.GRepGenGroupID = dbo.RepGenReports.GRepGenGroupID INNER JOIN
-        dbo.RepGenReportsToUser ON dbo.RepGenReports.GRepGenReportsId = dbo.RepGenReportsToUser.GRepGenReportsId
-WHERE (dbo.RepGenReportsToUser.GuCode = '" + GuCode.ToString() + @"' OR '" + GuCode.ToString() + @"' = '" + Guid.Empty.ToString() + @"') 
+        dbo.RepGenReports ON dbo.RepGenGroup.GRepGenGroupID = dbo.RepGenReports.GRepGenGroupID" + sUserJoin + @"
+WHERE (" + sUserFilter + @" OR '" + GuCode.ToString() + @"' = '" + Guid.Empty.ToString() + @"') 
 	AND (dbo.RepGenGroup.RepGenGroupID = " + RepGenGroupID.ToString() + @" OR " + RepGenGroupID.ToString() + @" = 0) 
 	AND (dbo.RepGenReports.ReportKindCode = " + ReportKindCode.ToString() + @" OR " + ReportKindCode.ToString() + @" = 0)
 ORDER BY RepGenGroupName";
